The bulk panel lists every class and every subject of the school at once, and the only shortcut for picking is one button per class level. In a school with many subjects, that means scrolling and ticking one by one. Let people narrow either list by typing part of a name, pick or unpick all subjects currently listed in one click, and drop the whole selection in one click. Searching must never change what is ticked, and the panel should say how much is selected and how much of it is hidden. While a class search is active, the level buttons should affect only the listed classes.

The panel holds two collections, ClassChoices and SubjectChoices, and both always contain everything there is. The classes have one shortcut, SelectLevel, which ticks or clears a whole level. The subjects have nothing comparable, so choosing eight of forty means finding each one by eye. There is also no way to start over except by undoing every tick. The gap is in the model: it has no notion of a narrowed list, so a page has nothing to bind a search box to.

The first decision is where the narrowing lives. Taking items out of SubjectChoices while somebody types looks tempting, because anything bound to it would follow without further work. But the existing tests pick a subject by looking it up in SubjectChoices, and AddSubjectsAsync gathers its ids from the same two collections. If a search took items out of them, a ticked subject would silently fall out of the addition. So both collections stay complete, and I put a narrowed companion beside each one.

The companions, VisibleClassChoices and VisibleSubjectChoices, hold the very same BulkChoice objects, not copies. A tick set through the narrowed list is therefore the tick that AddSubjectsAsync reads, and an item that drops out and comes back still has its state. Copies would need syncing in both directions, which is a lot of machinery for no benefit. Because the companions are filled by walking the full collection, they also keep its order: level, then name, with unknown levels last.

Matching is by words. The search text is split on white space and every word must occur somewhere in the label, ignoring case. For the subjects "Matematika Kelas 4", "Matematika Kelas 5" and "Bahasa Indonesia Kelas 4", typing "mat 4" leaves only the first. A plain search for the whole typed string would find nothing there, because "mat 4" is not a contiguous piece of any of them. The price is that a lone letter matches generously: "a" is found inside "Kelas" as well. Typing "1a" instead is precise, so I accept that.

An empty search, or one of only spaces, yields no words, and then every choice qualifies. That is the state the panel opens in, so both companions start out equal to the full lists. I also accept a null search text and treat it as empty, since a text box binding can hand over null when it is cleared.

The companions need refreshing at three moments. The constructor fills the class one once the classes are in place and before the subject load starts. The load fills the subject one once the subjects are in. Each change of a search text refreshes its own list through the change hook that the MVVM toolkit generates for an observable property. If someone types in the subject box before the subjects arrive, the list is simply empty at that point, and the load applies whatever text is there when it finishes.

The awkward consequence of a search that keeps ticks is that things can be selected without being on screen. Take classes "1A", "1B" and "2A", tick "1B", then type "a". Only "1A" and "2A" are listed, yet "1B" still takes part in the addition. Leaving hidden ticks out of the addition would be worse, since people naturally search for one subject, tick it, search for the next and expect both to count. So I keep them in and make them visible in words.

That is the role of SelectionSummary. In the example it reads "1 kelas dan 0 mapel dipilih, 1 di antaranya tidak tampil karena pencarian." Once the search is cleared it shrinks to "1 kelas dan 0 mapel dipilih." With nothing ticked it says "Belum ada kelas atau mapel yang dipilih." I keep it apart from StatusMessage, which already carries the loading and result texts. Sharing one line would let a single tick wipe out the outcome of an addition.

The summary is computed in UpdateCounts, which already recomputes both totals and is handed to each choice as its Changed callback, so it probably runs on every tick. The hidden number is the total minus the ticked items in the companion, for both kinds together. A search changes that number without any tick changing, so the refresh of a companion ends with UpdateCounts as well. In the load that refresh takes the place of the direct UpdateCounts call, so the counts are still brought up to date there.

SelectLevel has to be settled too. Today it gathers its classes from ClassChoices. With "a" typed and the level 1 button pressed, it would tick "1A" and also "1B", which is not listed. A button that changes rows nobody can see is a trap, so it now draws from VisibleClassChoices, and the same click ticks just "1A". Without a search the companion equals the full list, so the button ticks "1A" and "1B" exactly as it does now, and a second click clears both.

The subjects get the same gesture, a command that ticks everything listed or clears it when all of it is already ticked. The rule is identical to the one for levels, so it moves into one small helper that both use. With "mat" typed in the earlier example, one click ticks the two Matematika entries and leaves "Bahasa Indonesia Kelas 4" alone. When nothing matches, the helper has nothing to loop over and the click does nothing, so this command needs no enabling condition, just as the level button has none.

Clearing goes the other way and covers everything, hidden or not. A clear that spared hidden ticks would leave the person with a selection they believe is gone, which is the very confusion the summary is meant to prevent. It is available only while something is selected, so both count properties now announce a change for it alongside the add command. I do not tie it to IsBusy: the addition copies the chosen ids into arrays at its start, so clearing while it runs cannot alter what is sent.

The page creates this model with its class list when the panel opens, and that constructor call stays valid as it is. Nothing that exists now is renamed, and a page that never sets a search text gets the same picks from the same clicks. For people to benefit, the page still has to bind search boxes, the narrowed lists, the two new commands and the summary, and that wiring probably belongs in its markup. A page that offered the search box while still listing the full collections would show no narrowing, so those bindings should arrive together.

Tests should pin the parts that are easy to break. With "1A", "1B" and "2A", ticking "1B" and searching "a" must list two classes, keep SelectedClassCount at 1 and report one hidden item. The level 1 button must then tick "1A" without touching "1B", and clearing the selection must bring both counts to 0 although "1B" is hidden. For subjects, a text typed before the load finishes must apply once the subjects are there, and a ticked subject hidden by a search must still be added. One more case with a text of only spaces would guard the rule that it narrows nothing.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Panel of the classes page that adds several subjects to several classes in one step. The
 /// server skips pairs that already exist, so the result is reported as added and skipped counts.
+/// Both lists can be narrowed by a search text; searching never changes what is selected.
 /// </summary>
 public partial class BulkClassSubjectsViewModel : ObservableObject
 {
@@ -22,14 +23,28 @@
     /// </summary>
     public ObservableCollection<BulkChoice> ClassChoices { get; } = new();
 
+    /// <summary>
+    /// The part of <see cref="ClassChoices"/> that matches <see cref="ClassSearchText"/>, in the
+    /// same order. It holds the same objects, so a choice keeps its tick while it is hidden.
+    /// </summary>
+    public ObservableCollection<BulkChoice> VisibleClassChoices { get; } = new();
+
     public ObservableCollection<BulkChoice> SubjectChoices { get; } = new();
 
+    /// <summary>
+    /// The part of <see cref="SubjectChoices"/> that matches <see cref="SubjectSearchText"/>, in
+    /// the same order and with the same objects.
+    /// </summary>
+    public ObservableCollection<BulkChoice> VisibleSubjectChoices { get; } = new();
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(AddSubjectsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSelectionCommand))]
     private int _selectedClassCount;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(AddSubjectsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSelectionCommand))]
     private int _selectedSubjectCount;
 
     /// <summary>
@@ -41,6 +56,26 @@
 
     [ObservableProperty]
     private string _statusMessage = string.Empty;
+
+    /// <summary>
+    /// Narrows <see cref="VisibleClassChoices"/>; "1a" finds "Kelas 1A".
+    /// </summary>
+    [ObservableProperty]
+    private string _classSearchText = string.Empty;
+
+    /// <summary>
+    /// Narrows <see cref="VisibleSubjectChoices"/>. Every word typed must occur somewhere in the
+    /// label, so "mat 4" finds "Matematika Kelas 4".
+    /// </summary>
+    [ObservableProperty]
+    private string _subjectSearchText = string.Empty;
+
+    /// <summary>
+    /// Tells how much is selected and how much of that the search texts hide, because hidden
+    /// choices still take part in the addition.
+    /// </summary>
+    [ObservableProperty]
+    private string _selectionSummary = string.Empty;
 
     public BulkClassSubjectsViewModel(SupabaseService supabaseService, ObservableCollection<ClassRoom> classes)
     {
@@ -58,6 +93,8 @@
                 Changed = UpdateCounts
             });
         }
+
+        ShowMatching(ClassChoices, VisibleClassChoices, ClassSearchText);
 
         // The page only constructs this model when the panel opens and calls nothing else, so
         // the subject list starts loading here.
@@ -133,7 +170,8 @@
                 });
             }
 
-            UpdateCounts();
+            // A search text may have been typed while the subjects were still loading.
+            ShowMatching(SubjectChoices, VisibleSubjectChoices, SubjectSearchText);
             StatusMessage = SubjectChoices.Count == 0
                 ? "Belum ada mata pelajaran di sekolah ini."
                 : "Pilih kelas dan mata pelajaran, lalu klik Tambahkan.";
@@ -150,15 +188,44 @@
     }
 
     /// <summary>
-    /// Selects every class of one level ("1".."6"); when all of them are already selected, the
-    /// same click clears them again, so one button per level works as a toggle.
+    /// Selects every listed class of one level ("1".."6"); when all of them are already selected,
+    /// the same click clears them again, so one button per level works as a toggle. Classes
+    /// hidden by the search text are left alone.
     /// </summary>
     [RelayCommand]
     private void SelectLevel(string? level)
     {
-        var matching = ClassChoices.Where(choice => choice.Level == level).ToList();
-        var select = matching.Any(choice => !choice.IsSelected);
-        foreach (var choice in matching)
+        ToggleAll(VisibleClassChoices.Where(choice => choice.Level == level).ToList());
+    }
+
+    /// <summary>
+    /// Selects every listed subject, or clears them when all of them are already selected.
+    /// Subjects hidden by the search text are left alone.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleVisibleSubjects()
+    {
+        ToggleAll(VisibleSubjectChoices.ToList());
+    }
+
+    private bool CanClearSelection() => SelectedClassCount > 0 || SelectedSubjectCount > 0;
+
+    /// <summary>
+    /// Clears every selected class and subject, including those hidden by a search text.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearSelection))]
+    private void ClearSelection()
+    {
+        foreach (var choice in ClassChoices.Concat(SubjectChoices).ToList())
+        {
+            choice.IsSelected = false;
+        }
+    }
+
+    private static void ToggleAll(List<BulkChoice> choices)
+    {
+        var select = choices.Any(choice => !choice.IsSelected);
+        foreach (var choice in choices)
         {
             choice.IsSelected = select;
         }
@@ -169,6 +236,7 @@
     [RelayCommand(CanExecute = nameof(CanAddSubjects))]
     private async Task AddSubjectsAsync()
     {
+        // Taken from the full lists: a selected choice counts even while a search text hides it.
         var classIds = ClassChoices.Where(choice => choice.IsSelected).Select(choice => choice.Id).ToArray();
         var subjectIds = SubjectChoices.Where(choice => choice.IsSelected).Select(choice => choice.Id).ToArray();
         if (IsBusy || classIds.Length == 0 || subjectIds.Length == 0)
@@ -193,9 +261,51 @@
         }
     }
 
+    partial void OnClassSearchTextChanged(string value) =>
+        ShowMatching(ClassChoices, VisibleClassChoices, value);
+
+    partial void OnSubjectSearchTextChanged(string value) =>
+        ShowMatching(SubjectChoices, VisibleSubjectChoices, value);
+
+    /// <summary>
+    /// Refills a visible list with the choices whose label contains every word of the search
+    /// text, ignoring case. An empty text, or null from a cleared text box, shows everything.
+    /// </summary>
+    private void ShowMatching(
+        ObservableCollection<BulkChoice> all,
+        ObservableCollection<BulkChoice> visible,
+        string? searchText)
+    {
+        var words = (searchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var matching = all
+            .Where(choice => words.All(word => choice.Label.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+
+        visible.Clear();
+        foreach (var choice in matching)
+        {
+            visible.Add(choice);
+        }
+
+        // The number of hidden selections changes with the search even when no tick does.
+        UpdateCounts();
+    }
+
     private void UpdateCounts()
     {
         SelectedClassCount = ClassChoices.Count(choice => choice.IsSelected);
         SelectedSubjectCount = SubjectChoices.Count(choice => choice.IsSelected);
+
+        if (SelectedClassCount + SelectedSubjectCount == 0)
+        {
+            SelectionSummary = "Belum ada kelas atau mapel yang dipilih.";
+            return;
+        }
+
+        var shown = VisibleClassChoices.Count(choice => choice.IsSelected)
+            + VisibleSubjectChoices.Count(choice => choice.IsSelected);
+        var hidden = SelectedClassCount + SelectedSubjectCount - shown;
+        SelectionSummary = $"{SelectedClassCount} kelas dan {SelectedSubjectCount} mapel dipilih"
+            + (hidden > 0 ? $", {hidden} di antaranya tidak tampil karena pencarian." : ".");
     }
 }
